The four specialised consumer classes each set up their own kind in the body of their constructor, and the generic consumer and the reservoir reforce also carry the same two assignments for name and description. The base class, which owns the kind, has no part in this, so a new subclass can easily forget it and the shared set-up has to be kept alike by hand. Have that set-up stated once in the base class, with every subclass only declaring what it is. All public constructors and the values they produce must stay as they are.

WaterConsumer holds the WaterConsumerType property, but its only constructor does nothing about it: it creates a TimeSeriesInformation for FlowTimeSeriesInfo and stops there. The kind is filled in further down the hierarchy. GenericWaterConsumer, IrrigationWaterConsumption, ReservoirReforce and IrrigationUnit each open their parameterless constructor with an assignment to the inherited property, and the only difference between those statements is the enum member on the right.

On top of that, GenericWaterConsumer and ReservoirReforce each have a second constructor taking a name and a description. Both chain to their own parameterless constructor and then assign Name and Description, with bodies that are identical. Neither assignment has anything to do with being a generic consumer or a reforce; they are plain set-up of inherited members, written out twice.

The weakness is less the number of lines than where the rule lives. Nothing in the base class tells the author of a further subclass that the kind is expected to be set, and leaving the assignment out compiles without complaint. The object would then carry whatever the enum defaults to. If the shared set-up ever grows, it also has to be repeated in each class that has it.

I want the base class to own this, so I give WaterConsumer two protected constructors. One takes the kind, chains to the existing parameterless constructor and assigns WaterConsumerType. The other takes the kind, a name and a description, chains to the first and assigns Name and Description. Each subclass then names its kind in the constructor initializer, and a short summary on the property says that this is how subclasses supply it.

I considered having each subclass override WaterConsumerType with a fixed getter, since the property is virtual. I reject that because the property carries the Property mapping attribute and a public setter. An override that ignores the setter would change what loading and assigning do, and it might disturb the mapping as well. Passing the value through construction leaves the property exactly as persistence sees it today.

Another option is a protected helper method that the subclass constructors call. It would gather the assignments in one place, but each constructor would still need to remember the call, which is the very thing I want to get away from. Constructor chaining is also what these classes already use between their own overloads, so the result reads like the code around it.

The new constructors are protected because they serve only subclasses. Making them public would offer callers a new way to build a bare WaterConsumer with an arbitrary kind, and nothing asks for that. The public parameterless constructor of WaterConsumer has to stay: NHibernate needs a constructor without arguments for mapped classes, and other code may well create the base class directly. For the same reason every subclass keeps its own parameterless constructor, even where its body is now empty.

Take new GenericWaterConsumer("Town", "Domestic supply"). Under the present lines the base constructor creates FlowTimeSeriesInfo, the parameterless constructor sets WaterConsumerType to Generic, and then Name becomes "Town" and Description becomes "Domestic supply". Under the new lines the three-argument base constructor chains to the one-argument one, which chains to the parameterless one. FlowTimeSeriesInfo is created first, then the kind is set to Generic, then the name and the description. Both the values and the order of the assignments are the same.

For new IrrigationUnit(), the present constructor sets WaterConsumerType to Irrigation and then gives SubUnits an empty list. Afterwards the kind arrives through the base call before the body runs, and the body only creates the list. The result is again an irrigation consumer with an empty, usable SubUnits. Callers construct units in exactly this way when they synchronise consumers, so that form has to go on working unchanged, and it does.

Two details deserve care. The properties are virtual and are assigned during construction, which can surprise a subclass that overrides them; but that is already so today, and the moment of assignment relative to the derived body does not get worse in any way these classes notice. The other is the meaning of null: a null name or description passed to the two public constructors is stored as given now, and it still is, because the assignments move without any check being added.

The change touches no mapping attribute, no column and no property signature, so I expect stored data to be unaffected. The parameters of the public constructors also keep their names and order, which matters for any caller using named arguments. A subclass of WaterConsumer defined elsewhere, if there is one, still compiles, because the constructor it implicitly calls is still there.

A test should pin down the kind each class has straight after parameterless construction: Generic for GenericWaterConsumer, Irrigation for both IrrigationWaterConsumption and IrrigationUnit, and ReservoirReforce for the reforce. It should also build the two named classes with distinct name and description strings, so that a swapped pair of arguments would show, and check that FlowTimeSeriesInfo is not null in every case. That last check guards the chaining back to the parameterless base constructor, a link that would be easy to drop later without a compiler message. An assertion that a new IrrigationUnit has an empty SubUnits rounds it off.

@@ -22,6 +22,9 @@
 
         public enum ResidualFlowMethods { None, AccumulateVolumeByHour }
 
+        /// <summary>
+        /// The kind of consumer; a subclass passes its own kind to the protected constructors.
+        /// </summary>
         [Property]
         public virtual WaterConsumerTypes WaterConsumerType { get; set; }
 
@@ -46,35 +49,49 @@
             FlowTimeSeriesInfo = new TimeSeriesInformation();
         }
 
-        public virtual void SetNewFlow(double flow)
-        {
-            CurrentFlow = flow;
-        }
-    }
-
-    /// <summary>
-    /// A domestic, industrial or other consumer with its own flow series.
-    /// </summary>
-    [Serializable]
-    [JoinedSubclass(ExtendsType = typeof(WaterConsumer), DynamicUpdate = true)]
-    [Key(Column = "ID")]
-    public class GenericWaterConsumer : WaterConsumer
-    {
-        public enum GenericConsumerTypes { Domestic, Industrial, Sines, Custom }
-
-        [Property]
-        public virtual GenericConsumerTypes GenericConsumerType { get; set; }
-
-        public GenericWaterConsumer()
-        {
-            WaterConsumerType = WaterConsumerTypes.Generic;
-        }
-
-        public GenericWaterConsumer(string name, string description) : this()
+        /// <summary>
+        /// For subclasses: a consumer of the given kind.
+        /// </summary>
+        protected WaterConsumer(WaterConsumerTypes waterConsumerType) : this()
+        {
+            WaterConsumerType = waterConsumerType;
+        }
+
+        /// <summary>
+        /// For subclasses: a consumer of the given kind with its name and description.
+        /// </summary>
+        protected WaterConsumer(WaterConsumerTypes waterConsumerType, string name, string description) : this(waterConsumerType)
         {
             Name = name;
             Description = description;
         }
+
+        public virtual void SetNewFlow(double flow)
+        {
+            CurrentFlow = flow;
+        }
+    }
+
+    /// <summary>
+    /// A domestic, industrial or other consumer with its own flow series.
+    /// </summary>
+    [Serializable]
+    [JoinedSubclass(ExtendsType = typeof(WaterConsumer), DynamicUpdate = true)]
+    [Key(Column = "ID")]
+    public class GenericWaterConsumer : WaterConsumer
+    {
+        public enum GenericConsumerTypes { Domestic, Industrial, Sines, Custom }
+
+        [Property]
+        public virtual GenericConsumerTypes GenericConsumerType { get; set; }
+
+        public GenericWaterConsumer() : base(WaterConsumerTypes.Generic)
+        {
+        }
+
+        public GenericWaterConsumer(string name, string description) : base(WaterConsumerTypes.Generic, name, description)
+        {
+        }
     }
 
     /// <summary>
@@ -118,9 +135,8 @@
         [Property]
         public virtual double PercentageSelfSources { get; set; }
 
-        public IrrigationWaterConsumption()
-        {
-            WaterConsumerType = WaterConsumerTypes.Irrigation;
+        public IrrigationWaterConsumption() : base(WaterConsumerTypes.Irrigation)
+        {
         }
     }
 
@@ -152,15 +168,12 @@
 
         public virtual double AccumulatedVolume { get; set; }
 
-        public ReservoirReforce()
-        {
-            WaterConsumerType = WaterConsumerTypes.ReservoirReforce;
-        }
-
-        public ReservoirReforce(string name, string description) : this()
-        {
-            Name = name;
-            Description = description;
+        public ReservoirReforce() : base(WaterConsumerTypes.ReservoirReforce)
+        {
+        }
+
+        public ReservoirReforce(string name, string description) : base(WaterConsumerTypes.ReservoirReforce, name, description)
+        {
         }
     }
 
@@ -200,9 +213,8 @@
         [OneToMany(2, ClassType = typeof(IrrigationUnit))]
         public virtual IList<IrrigationUnit> SubUnits { get; set; }
 
-        public IrrigationUnit()
-        {
-            WaterConsumerType = WaterConsumerTypes.Irrigation;
+        public IrrigationUnit() : base(WaterConsumerTypes.Irrigation)
+        {
             SubUnits = new List<IrrigationUnit>();
         }
 
